Scenario108 falls apart when something goes wrong around its camera intro. If the player dies while the intro is running, or no enemy is left to arm when it ends, the mission can stall without ever being won or lost. If the war effect prefab cannot be loaded, setup breaks off before the HUD is initialised, and the final cleanup fails as well, all for a purely decorative effect. In each case the mission should still reach a proper result, and a missing prefab or an inconsistent enemy list should produce an error message that says what is wrong.

The weak point is the order of work in Direction. The coroutine waits 4 seconds, points the camera back at the player, waits 1 more second, touches the player twice, arms enemys[0], and only as its very last statement installs Step1 in _playStepFunction. Anything that throws earlier ends the coroutine, and that last statement never runs. The comment on Update says that it does nothing until Direction installs a step function, and that this includes the death check. So an exception in the intro leaves the scenario with nobody to end it.

Two ordinary situations can cause that. The player can be destroyed during either wait, for instance by flying into something, after which the camera and launcher calls work on a dead object and probably throw a MissingReferenceException. The enemies can also be gone by then, and if killed fighters leave enemys, as the use of enemys[0] after each kill suggests, indexing an empty list throws. Both are unlikely in 5 seconds, but the result is a mission that can only be abandoned.

For the dead player I want no second failure path inside the coroutine. Update already marks the mission failed when the player is missing, and does so before it runs the step, so all Direction has to do is reach the assignment of _playStepFunction. I therefore wrap the two stretches that need a player in a check of _playFighterManager.player and leave the assignment outside both. Duplicating the failure calls in the coroutine would mean keeping two copies in agreement. I also add a few words to the comment on Update, because Direction now depends on that order.

Take a player destroyed 2 seconds into the intro. Today the coroutine resumes at 4 seconds, hands the dead fighter to cam.SetTarget, and at the latest probably breaks at _player.EnableLauncher(true) a second later, so no step is installed. With the checks, it resumes at 4 seconds, skips both stretches, including the second wait, and installs Step1. The next Update then finds the player missing and fails the mission. The failure arrives up to 4 seconds after the death. Polling every frame would shorten that, but I do not think it justifies a more complicated intro.

For the enemies, Direction and Step1 both read enemys[0] with nothing behind it if the slot is empty or holds a destroyed fighter. I put the lookup in one small method, GetFrontEnemy, which returns the first fighter that still exists, or null. When the fighter in slot 0 is alive, it is the one returned, so normal play arms the same fighter as before. The callers keep their differences: Direction only enables the launcher, while Step1 also lifts interval preservation. Merging those calls would change what happens to the first fighter, and there is no need for that.

Suppose all six enemies are destroyed during the intro. Today enemys[0] throws if the list is empty, and the win is never recorded. With the lookup, Direction receives null, arms nobody and installs Step1. The documented threshold for six enemies is 5, and a live count of 0 is below it, so Step1 should go straight to success. If only the first fighter dies in the intro, the count is 5, Direction arms the next fighter, and Step1 then also releases it from interval preservation through its usual branch.

An empty lookup is only suspicious when lifeEnemyCount is still above 0. Then the counter and the list disagree, and I log an error that gives the count and says nobody was armed. I do not end the mission there, because the count may still fall as the player shoots, and declaring a result on inconsistent data would be a guess. With a count of 0 the lookup stays silent, since that is simply a win.

The effect is a separate fault of the same sort. ScenarioStart passes the result of Resources.Load directly to Object.Instantiate, which throws on null, so InitPlayerInfoGUI is never reached. FinishArrange then dereferences _explosionEffect, which was never set. The effect is decoration, so I check the prefab, log an error with the resource path, and carry on. The field then stays null and FinishArrange has to accept that. Update probably needs nothing new here, but I will confirm that it checks the field before moving the effect.

A few comments go stale with this. The field comment says ScenarioStart must run before the other users, FinishArrange claims to rely on the effect existing, and several remarks name enemys[0] as the fighter to be armed. I bring them into line, including the one beside the first spawned fighter.

Tests should pin down four things: a player destroyed before the first wait ends and one destroyed during the second both lead to a failed mission; all enemies gone at the end of the intro leads to success; a missing prefab still leaves the HUD initialised and cleanup quiet, with one error naming the path; and an undisturbed intro arms only the first fighter.

@@ -22,7 +22,8 @@
 	private int				_enemyNextKillCount;
 	/// <summary>
 	/// Transform of the instantiated WarEffectDirection prefab. Update moves it every frame, and
-	/// FinishArrange destroys it, so ScenarioStart must run before either of them.
+	/// FinishArrange destroys it. It stays null when ScenarioStart cannot load the prefab, and both
+	/// then leave it alone.
 	/// </summary>
 	private Transform		_explosionEffect;
 
@@ -47,8 +48,15 @@
 		_playFighterManager.playerPlayInfo._playerName = TextLanguage.GetText("Morpheus");
 		_player.planeInfo = tmpPlaneInfo;
 
-		GameObject effect = Object.Instantiate(Resources.Load<GameObject>("Prefab/Particle/WarEffectDirection"));
-		_explosionEffect = effect.transform;
+		// 演出用のエフェクトなので、読み込めなくてもミッションは続ける。
+		const string effectPath = "Prefab/Particle/WarEffectDirection";
+		GameObject effectPrefab = Resources.Load<GameObject>(effectPath);
+		if (effectPrefab != null) {
+			GameObject effect = Object.Instantiate(effectPrefab);
+			_explosionEffect = effect.transform;
+		} else {
+			Debug.LogError("Scenario108: effect prefab \"" + effectPath + "\" was not found in Resources; the mission runs without it.");
+		}
 
 		DuelX.PlayGUI.playGUI.InitPlayerInfoGUI(_playFighterManager.playerPlayInfo);
 
@@ -83,7 +91,7 @@
 				aFighter1.Init(false);
 				// Only this first fighter gets SetTarget(_player) and no interval preservation.
 				// The other five are created with SetIntervalPreservation(true, _player) until
-				// Step1 releases the fighter at enemys[0] after a kill.
+				// Step1 releases the front living fighter of enemys after a kill.
 				aFighter1.SetTarget(_player);
 				_playFighterManager.AddEnemy(aFighter1, new FighterPlayInfo(aFighter1));
 
@@ -149,7 +157,7 @@
 	/// <summary>
 	/// Does nothing until Direction installs a step function, so neither the death check nor the
 	/// effect tracking runs during the intro. If the player is missing, the mission is marked
-	/// failed before the step runs.
+	/// failed before the step runs; Direction relies on this when the player dies in the intro.
 	/// </summary>
 	private void Update() {
 		if (_playStepFunction == null) {
@@ -174,24 +182,47 @@
 	/// <summary>
 	/// Holds the camera at the player's position offset by (3, 5, 100), with the player's transform
 	/// as the second argument, for 4 seconds. It then returns to normal mode on the player and
-	/// waits 1 more second before handing control back and arming only enemys[0].
+	/// waits 1 more second before handing control back and arming only the front enemy. If the
+	/// player dies in either wait, the rest is skipped, but Step1 is always installed.
 	/// </summary>
 	private IEnumerator Direction() {
 		DuelX.CamControl cam = DuelX.CamControl.camControl;
 		cam.SetStopCam(_player.thisTrans.position + new Vector3(3f, 5f, 100f), _player.thisTrans);
 		yield return new WaitForSeconds(4f);
-		cam.camMode = CamMode.Normal;
-		cam.SetTarget(_player);
-		yield return new WaitForSeconds(1f);
-		_player.EnableLauncher(true);
-		_player.state = FighterState.Control;
-		_playFighterManager.enemys[0].EnableLauncher(true);
+		if (_playFighterManager.player != null) {
+			cam.camMode = CamMode.Normal;
+			cam.SetTarget(_player);
+			yield return new WaitForSeconds(1f);
+		}
+		if (_playFighterManager.player != null) {
+			_player.EnableLauncher(true);
+			_player.state = FighterState.Control;
+			DuelX.Fighter tmpFighter = GetFrontEnemy();
+			if (tmpFighter != null) {
+				tmpFighter.EnableLauncher(true);
+			}
+		}
 		_playStepFunction = new EventCall(Step1);
 	}
 
 	/// <summary>
+	/// Returns the first fighter in enemys that still exists, or null if there is none.
+	/// </summary>
+	private DuelX.Fighter GetFrontEnemy() {
+		foreach (DuelX.Fighter tmpFighter in _playFighterManager.enemys) {
+			if (tmpFighter != null) {
+				return tmpFighter;
+			}
+		}
+		if (_playFighterManager.lifeEnemyCount > 0) {
+			Debug.LogError("Scenario108: lifeEnemyCount is " + _playFighterManager.lifeEnemyCount + " but enemys holds no living fighter, so none was armed.");
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Example: six enemies give a threshold of 5. When lifeEnemyCount falls to 5, the threshold
-	/// becomes 4 and enemys[0] is released from interval preservation and armed; this repeats until
+	/// becomes 4 and the front enemy is released from interval preservation and armed; this repeats until
 	/// the count reaches 0, which means success. The &lt;= test also catches a drop of two in one
 	/// frame.
 	/// </summary>
@@ -208,17 +239,21 @@
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 
 				// 出現させる。
-				DuelX.Fighter tmpFighter = _playFighterManager.enemys[0];
-				tmpFighter.SetIntervalPreservation(false, null);
-				tmpFighter.EnableLauncher(true);
+				DuelX.Fighter tmpFighter = GetFrontEnemy();
+				if (tmpFighter != null) {
+					tmpFighter.SetIntervalPreservation(false, null);
+					tmpFighter.EnableLauncher(true);
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Relies on ScenarioStart having created the effect.
+	/// Destroys the effect if ScenarioStart was able to create it.
 	/// </summary>
 	public override void FinishArrange() {
-		Object.Destroy(_explosionEffect.gameObject);
+		if (_explosionEffect != null) {
+			Object.Destroy(_explosionEffect.gameObject);
+		}
 	}
 }
